The single player cheater report assembles its SQL in a more roundabout way than it needs: fixed text goes through formatting calls with nothing to format, and the UNION ALL flag handling branches unnecessarily. Simplify this so the query is easier to read and extend, with the generated SQL unchanged.

The opening of the outer query, from SELECT to the parenthesis after FROM, is written with five AppendFormat calls that pass no arguments, and the GROUP BY c.name piece of each subquery does the same. AppendFormat treats its first parameter as a format string, so a reader looks for placeholders that are not there. It also means a literal brace added to that text later would be parsed as a format item and could throw a FormatException. None of these strings has a brace today, so this is awkwardness and not a live fault.

The separator logic has a similar detour. The flag starts as true, the first pass takes the else branch only to clear it, and later passes append UNION ALL. Clearing it when it is already false does no harm, so the assignment can follow the condition on every pass and the else branch can go.

I considered collecting the subqueries and joining them with String.Join, which would drop the flag entirely. But AddRestrictions writes straight into the shared StringBuilder, so each subquery would need its own builder and most of the loop body would have to change. That is too much movement for a query whose text should stay put. Plain Append for the fixed text and a shorter flag update give most of the clarity at little risk.

The output should match character for character, trailing spaces included. With one platform, the loop writes one subquery and no UNION ALL, before and after. With two, the second pass finds the flag false in both versions and writes "UNION ALL " once, between them. The text "SUM(TimesUsed) AS TimesUsed, " comes out the same from either call, as it has no placeholder or escaped brace. A test should compare the whole query string for one platform and for two, which pins both the fixed text and the separator's position.

@@ -77,11 +77,11 @@
         private String CreateSqlQueryString(TelemetryParams parameters)
         {
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("SELECT ");
-            sql.AppendFormat("CheatName, ");
-            sql.AppendFormat("SUM(TimesUsed) AS TimesUsed, ");
-            sql.AppendFormat("SUM(NumGamers) AS NumGamers ");
-            sql.AppendFormat("FROM (");
+            sql.Append("SELECT ");
+            sql.Append("CheatName, ");
+            sql.Append("SUM(TimesUsed) AS TimesUsed, ");
+            sql.Append("SUM(NumGamers) AS NumGamers ");
+            sql.Append("FROM (");
 
             // The flag places UNION ALL between subqueries only, never before the first one.
             bool first = true;
@@ -93,10 +93,7 @@
                 {
                     sql.Append("UNION ALL ");
                 }
-                else
-                {
-                    first = false;
-                }
+                first = false;
 
                 string platformSchema = Util.Conversion.PlatformToSchema(platform);
 
@@ -114,7 +111,7 @@
                 // No extra restriction is passed, so only the shared filters for this platform and
                 // the c alias apply.
                 AddRestrictions(sql, platform, parameters, "c", null);
-                sql.AppendFormat("GROUP BY c.name ");
+                sql.Append("GROUP BY c.name ");
             }
 
             // The derived table needs an alias, and the outer GROUP BY then merges each cheat's
